If the player object has no GunHanddle, the input controller wipes out any gun assigned in the inspector. The first touch on the shoot or zoom button then throws a NullReferenceException every frame. A gun set in the inspector should be kept, a missing gun should be reported clearly once, and movement should keep working.

Awake always assigns the result of GetComponent<GunHanddle>() to gunHanddle. Its comment says so outright: the component on this object replaces whatever the inspector held. RequireComponent only covers FPSController, so nothing ensures a GunHanddle sits on the same object. Elsewhere in the program the controller is attached with AddComponent<FPSInputController>(), which brings in an FPSController but no gun. In that setup, or when the gun lives on a child and is wired through the inspector, gunHanddle becomes null. Update then calls gunHanddle.Shoot() and gunHanddle.Zoom() without checking. The failure shows up as a bare NullReferenceException in Update that names neither the missing component nor the object.

I keep the preference for a GunHanddle on the same object, because existing scenes may rely on it. The change is that a null result no longer overwrites a reference the inspector already supplied. Only when both are missing do I log a Debug.LogError. The message names the game object and passes the component as context, so it is clear which player is misconfigured. I could add [RequireComponent(typeof(GunHanddle))], but that would silently add an empty gun to objects whose gun lives elsewhere. It would also change what AddComponent builds, so I don't do it.

In Update, both the shoot and zoom conditions first check that gunHanddle is not null. Without a gun, the shoot branch is skipped, so blnShoot is never set true and stays false. The zoom toggle, including ShowZoomSlider, does not flip. Aim, jump and the breath-hold handling run as before. With a gun present nothing changes, so the ShowZoomSlider toggling that the screen tests check behaves the same.

Take an object with no GunHanddle of its own whose inspector field points at a gun on a child. Today Awake sets gunHanddle to null, and pressing shoot throws inside Update. Afterwards the child gun is kept and Shoot reaches it. Now take an object with no gun at all. Today every shoot press throws. Afterwards one error is logged at Awake and shoot and zoom touches are ignored. A test should cover both cases, plus an object with its own GunHanddle, where the component still wins over the inspector value.

@@ -237,10 +237,18 @@
 	void Awake()
 	{
 		// Awake runs before Start and Update, so both references are set before any input is
-		// handled; gunHanddle is replaced by the component on this object, whatever the inspector
-		// held.
+		// handled; a GunHanddle on this object takes precedence, and the inspector reference is
+		// kept only when this object has none.
 		FPSmotor 	= GetComponent<FPSController>();
-		gunHanddle	= GetComponent<GunHanddle>();
+		GunHanddle ownGun = GetComponent<GunHanddle>();
+		if (ownGun != null)
+		{
+			gunHanddle = ownGun;
+		}
+		else if (gunHanddle == null)
+		{
+			Debug.LogError("FPSInputController on '" + gameObject.name + "' has no GunHanddle on the same object or in the inspector; shoot and zoom touches will be ignored.", this);
+		}
 	}
 
 	void Update() 
@@ -259,7 +267,8 @@
 			
 			// Shoot is called on every frame the shoot area reports a press, so holding the button
 			// keeps calling it.
-			if (touchShoot.OnTouchPress())
+			// Without a gun the shoot area counts as not pressed, so blnShoot stays false.
+			if (gunHanddle != null && touchShoot.OnTouchPress())
 			{
 				if (!attack)
 				{
@@ -278,7 +287,8 @@
 			
 			// After a toggle, zoomAvailable stays false until AllowZoom runs 0.3 s later; without
 			// this, a touch held over several frames would flip the zoom on every frame.
-			if (touchZoom.OnTouchPress() && zoomAvailable == true)
+			// Without a gun the zoom toggle is ignored as well.
+			if (gunHanddle != null && touchZoom.OnTouchPress() && zoomAvailable == true)
 			{
 				if (ShowZoomSlider)
 				{
